The profit/loss column of the ladder only accounts for one open position. If the account holds several positions in the same symbol, for example two entries at different prices or a long against a short, the column shows the figure of whichever position is found first and silently ignores the rest. A trader reading the ladder then sees an amount that is not what the account would really gain or lose at that price. The column should show the combined result of all open positions of the account in the symbol. With a single position the amounts should stay as they are.

Draw picks the position with FirstOrDefault over Core.Instance.Positions, matching on Account and Symbol, and keeps that one object in a field. DrawCell computes one amount per row from it. Nothing in this path notices a second match, so a second or third position in the same symbol has no influence on the column at all.

That is harmless where the account nets everything into one position per symbol. The predicate itself does not guarantee that, though, and accounts that keep each entry separate probably give several Position objects with the same Account and Symbol. In that case the number drawn depends on the order of the collection, which the trader neither sees nor controls. It looks like a complete answer while covering only part of the exposure.

Take a row where CalculateTicks gives 4 for a long of 2, with a tick cost of 12.5: the amount is 4 times 12.5 times 2, so 100.00. Add a second long of 1 opened higher, for which the same row is 2 ticks away: it is worth 25.00. Today the cell reads 100.00 or 25.00, depending on which position comes first. With the sum it reads 125.00. If the second position is instead a short of 1 with 6 ticks to the row, its share is -75.00; today the cell can show either 100.00 in the profit colour or -75.00 in the loss colour, while the combined result is 25.00.

The field therefore becomes an array of positions, filled in Draw with Where and ToArray under the same predicate. I materialise it rather than keep a lazy query, because DrawCell runs for every row and a lazy query would search the whole collection again each time. It also means that all rows of one paint work from the same set of positions. An empty array stands for no symbol, no account and no match alike, so DrawCell needs only a length check to leave the cell blank, and the field starts out empty instead of null.

The alternative I considered is to merge the positions first, into a net quantity and an average open price, and keep the single formula. That breaks down when a long and a short of equal size cancel out: the net quantity is zero and there is no meaningful average price, yet the pair still has a fixed gain or loss from the difference between the two entries. Valuing every position separately and adding up the amounts handles that without a special case, and the sign flip for shorts stays where it is, applied per position.

The tick cost depends on the symbol and the row price, not on the position. Since every collected position matches this.Symbol, I can ask GetTickCost once per row and reuse the value in the loop. Only CalculateTicks, which takes the open price, has to be called for each position. With one position the loop runs once and multiplies the same factors in the same order, so the amount is unchanged. One tiny difference is possible: for a short at its own open price the old product is a negative zero, which some .NET versions print with a minus sign; adding it to a zero start gives a plain 0.00.

The colour choice follows the combined amount, and the rule that zero counts as profit stays. A perfectly offsetting long and short at the same open price gives 0.00 in the profit colour on every row. That is still different from an empty column, which is right, because there are open positions. The comments that speak of a single position have to change too: the one at the top of the file, the class summary and the explanation of the formula would all be wrong otherwise.

The callers need nothing new. DOMControl creates the renderer with the same constructor and assigns Symbol and Account as before, so the combined figure appears without any setting. One thing still has to be checked: FirstOrDefault stops at the first match, whereas collecting all matches always walks the collection to its end. If Core.Instance.Positions is a live collection that another thread may modify, that is a somewhat longer window; probably it hands out something safe to enumerate, since a search without a match already walks all of it.

A test should pin down four cases: one position gives the same amount as before, two longs at different prices add up, a long and a short of equal size give the same total on every row when the tick cost is constant, and a position of another account or another symbol does not contribute. It should also cover the blank column when nothing matches, and the column emptying after the last position has closed, because Draw refills the array on each paint.

@@ -1,8 +1,8 @@
 /*
- * Shows, for each ladder row, what the open position of Account in Symbol would earn or lose if
- * the price moved to that row. Draw looks up the position in Core.Instance.Positions before the
- * base drawing and stores it in a field, which DrawCell then reads. With no symbol, no account or
- * no matching position, the column stays empty.
+ * Shows, for each ladder row, what all open positions of Account in Symbol together would earn or
+ * lose if the price moved to that row. Draw collects the positions from Core.Instance.Positions
+ * before the base drawing and stores them in a field, which DrawCell then reads and sums up. With
+ * no symbol, no account or no matching position, the column stays empty.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,13 +14,15 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Scalper.Controls
 {
     /// <summary>
-    /// Profit or loss the open position of the account in the symbol would have at each price.
+    /// Combined profit or loss that all open positions of the account in the symbol would have at
+    /// each price.
     /// </summary>
     internal class ProfitLossRenderer : DOMRendererBase
     {
         private readonly ColorResource profitColor = new ColorResource();
         private readonly ColorResource lossColor = new ColorResource();
-        private Position position;
+        // Open positions found by the last Draw; empty when there is nothing to show.
+        private Position[] positions = new Position[0];
 
         public ProfitLossRenderer(ScalperGeneralSettings generalSettings, Level2ModelBase model, IRenderingNativeControl nativeControl)
             : base(generalSettings, model)
@@ -33,23 +35,30 @@
 
         public override void Draw(Graphics gr)
         {
-            this.position = this.Symbol == null || this.Account == null
-                ? null
-                : Core.Instance.Positions.FirstOrDefault(p => p.Account == this.Account && p.Symbol == this.Symbol);
+            this.positions = this.Symbol == null || this.Account == null
+                ? new Position[0]
+                : Core.Instance.Positions.Where(p => p.Account == this.Account && p.Symbol == this.Symbol).ToArray();
             base.Draw(gr);
         }
 
         protected override void DrawCell(Graphics gr, int index, ScalperDataItemBase item, Rectangle cell)
         {
-            if (this.position == null)
+            if (this.positions.Length == 0)
                 return;
 
-            // The value is the tick count from the open price to the row price, with the sign
-            // flipped for a short position, times the tick cost at the row price, times the
-            // quantity. For a long of 2 where CalculateTicks gives 4 and the tick cost is 12.5,
-            // the cell shows 100.00; the same short position shows -100.00.
-            double ticks = this.Symbol.CalculateTicks(this.position.OpenPrice, item.Price) * (this.position.Side == Side.Buy ? 1 : -1);
-            double pnl = ticks * this.Symbol.GetTickCost(item.Price) * this.position.Quantity;
+            // Each position is valued on its own: the tick count from its open price to the row
+            // price, with the sign flipped for a short position, times the tick cost at the row
+            // price, times its quantity. The cell shows the sum. A long of 2 where CalculateTicks
+            // gives 4 and the tick cost is 12.5 adds 100.00; the same short position adds -100.00.
+            // The tick cost depends only on the row, so it is read once for all positions.
+            double tickCost = this.Symbol.GetTickCost(item.Price);
+            double pnl = 0;
+            foreach (Position position in this.positions)
+            {
+                double ticks = this.Symbol.CalculateTicks(position.OpenPrice, item.Price) * (position.Side == Side.Buy ? 1 : -1);
+                pnl += ticks * tickCost * position.Quantity;
+            }
+
             // Zero counts as profit when choosing the colour.
             this.DrawText(gr, pnl.ToString("0.00"), pnl >= 0 ? this.profitColor.Brush : this.lossColor.Brush, cell);
         }
